A plan can ask for the last N days, but not for the last N weeks or months. "Sales for the last three months" has to be squeezed into a day count, which starts and ends mid-month and has no sensible full-period comparison. Please accept `last_n_weeks` and `last_n_months`, using the same N as the day version. Each should mean that many complete weeks (Monday to Sunday) or calendar months before the current one. Comparing with the previous period, or the previous full period, should give the same number of weeks or months immediately before. Existing periods and their comparisons must not change.

The only counted period here is `last_n_days`, which takes N from the plan, counts today as one of the days and labels the result with the unit "span". Nothing counts weeks or months. A question about the last three months therefore has to be turned into a number of days by whoever writes the plan, and the answer covers a stretch no accountant would recognise as three months.

Take today as 10 June 2024. Three months' worth of days is roughly 92, and `last_n_days` with N=92 gives 11 March to 10 June: part of March, all of April and May, and part of June. A `previous_full_period` comparison on that is worse. The unit is "span", so `PreviousFull` takes its fallback arm and returns the single day before the start, 10 March. A quarter's worth of sales is then set against one day.

I want N complete units that leave out the one in progress. The alternative is to include the current month, the way `last_n_days` includes today, but a partial month inside a counted run makes the figure drift with the day of the month and makes a like-for-like comparison hard to define. With complete units, N=1 is simply the calendar month or the Monday to Sunday week before the current one, which is also what people mean by last month or last week. For 10 June 2024 and N=3, the new period is 1 March to 31 May.

The range itself is easy; the comparison is where the design matters. Labelling the new range "month" and stopping there gives wrong results. In `PreviousSameDays` the complete-month test compares the end with one month after the start, so 1 March to 31 May does not match and falls to the in-progress branch. That branch moves the start back one month and caps the end at the day before the original start, giving 1 to 29 February: one month against three. Weeks go wrong differently. A two-week run shifted by seven days overlaps half of itself.

Labelling the new ranges "span" is no better, because the `previous_full_period` fallback still returns one day. I could also invent separate units for runs of weeks and months, but then both comparison helpers need extra arms that repeat the week and month arithmetic. Carrying a count beside the unit is smaller. It starts at 1, only the two new tokens set it, and the existing week and month formulas multiply by it.

With the count passed through, 1 March to 31 May matches the complete-month test, since the start plus three months less a day is 31 May. `PreviousFull` then goes back three months from 1 March and ends the day before it, giving 1 December 2023 to 29 February 2024. Both `previous_period` and `previous_full_period` reach that same answer, as they should for a run of finished months. For two weeks on Wednesday 10 July 2024, the period is 24 June to 7 July, and both comparisons give 10 to 23 June.

Existing tokens keep their results because their count stays at 1. Multiplying seven days by one, or adding one month, is exactly what those lines compute now. The quarter, day and fy arms have no counted token, so I leave their arithmetic alone and do not pretend they support a count. The in-progress month branch also stays as it is, because a counted run of months always ends on a month's last day and never gets there.

The `previous_year` comparison still shifts both ends by one year. A run ending 28 February 2025 therefore compares with one ending 28 February 2024 and misses the leap day. That follows from the present expression and applies to any range ending that day, so changing it here would alter results for periods nobody asked me to touch. The new periods need no cap at today and no future check, since they always end before the current week or month begins.

N is read the same way as in `last_n_days`, so a plan that names one of the new tokens without an N would throw, just as it does there. An N of zero would put the start after the end. I assume plans are probably checked for a sensible N before they get here, and whatever performs that check, along with whatever lists the allowed tokens, probably has to learn the two new names too. That needs checking. `AskExecutor` calls `Resolve` with the step's period and comparison, and since that signature is unchanged, the call keeps compiling and behaving as it does.

Tests should pin the June example with both comparisons, and the two-week July example with both. A run that crosses a year end is worth having: N=7 on 10 June 2024 should start on 1 November 2023. A Sunday is worth one case too, since 7 July 2024 still belongs to the week starting 1 July and N=1 must give 24 to 30 June. Finally, an in-progress month and a single finished week should be compared both ways to show that a count of 1 changes nothing.

@@ -62,6 +62,9 @@
         // The unit decides how a comparison period is derived later, and "asof" rules out
         // comparisons entirely.
         string unit;
+        // How many whole units the range covers. Only last_n_weeks and last_n_months set it, so
+        // that their comparison moves back by the whole run and not by a single week or month.
+        var unitCount = 1;
         switch (token)
         {
             case "today": from = to = today; unit = "day"; break;
@@ -112,6 +115,26 @@
                     to = Min(from.AddYears(1).AddDays(-1), today);
                     if (from > today) return AskPeriodResult.Fail("future_period");
                     unit = "fy"; break;
+                }
+            case "last_n_weeks":
+                {
+                    // N complete Monday–Sunday weeks, leaving out the current one: N=2 on Wed 10
+                    // Jul 2024 gives 24 Jun–7 Jul, and N=1 is the same as last_week.
+                    unitCount = period!.N!.Value;
+                    var monday = Monday(today);
+                    from = monday.AddDays(-7 * unitCount);
+                    to = monday.AddDays(-1);
+                    unit = "week"; break;
+                }
+            case "last_n_months":
+                {
+                    // N complete calendar months, leaving out the current one: N=3 on 10 Jun 2024
+                    // gives 1 Mar–31 May, and N=1 is the same as last_month.
+                    unitCount = period!.N!.Value;
+                    var firstOfThis = new DateTime(today.Year, today.Month, 1);
+                    from = firstOfThis.AddMonths(-unitCount);
+                    to = firstOfThis.AddDays(-1);
+                    unit = "month"; break;
                 }
             case "last_n_days":
                 // Counts today as one of the N days: N=7 on 10 Jul gives 4–10 Jul.
@@ -169,8 +192,8 @@
 
         (DateTime From, DateTime To) other = compare.Token switch
         {
-            "previous_period" => PreviousSameDays(from, to, unit),
-            "previous_full_period" => PreviousFull(from, unit),
+            "previous_period" => PreviousSameDays(from, to, unit, unitCount),
+            "previous_full_period" => PreviousFull(from, unit, unitCount),
             "previous_year" => (from.AddYears(-1), to.AddYears(-1)),
             _ => (DateTime.MinValue, DateTime.MinValue),
         };
@@ -185,17 +208,19 @@
     /// The same span one unit earlier, truncated to matching days (1–5 Jul vs 1–5 Jun,
     /// not all of June): this is how a comparison becomes like-for-like while a period
     /// is still in progress. A complete month or quarter compares with the whole
-    /// previous one.
-    /// </summary>
-    private static (DateTime From, DateTime To) PreviousSameDays(DateTime from, DateTime to, string unit)
+    /// previous one, and a run of <paramref name="unitCount"/> weeks or months with
+    /// the equally long run before it.
+    /// </summary>
+    private static (DateTime From, DateTime To) PreviousSameDays(DateTime from, DateTime to, string unit, int unitCount)
     {
         // A month or quarter that runs to its last day compares with the whole previous unit: 1–31
-        // May gives 1–30 Apr.
+        // May gives 1–30 Apr. A run of months always ends on a last day, so it is handled here too:
+        // 1 Mar–31 May 2024 gives 1 Dec 2023–29 Feb 2024.
         switch (unit)
         {
-            case "month" when to == from.AddMonths(1).AddDays(-1):
+            case "month" when to == from.AddMonths(unitCount).AddDays(-1):
             case "quarter" when to == from.AddMonths(3).AddDays(-1):
-                return PreviousFull(from, unit);
+                return PreviousFull(from, unit, unitCount);
             case "month":
                 // AddMonths clamps to month length, so 1–30 Mar 2023 compares with 1–28 Feb 2023.
                 return (from.AddMonths(-1), Min(to.AddMonths(-1), from.AddDays(-1)));
@@ -204,7 +229,7 @@
             case "day":
                 return (from.AddDays(-1), to.AddDays(-1));
             case "week":
-                return (from.AddDays(-7), to.AddDays(-7));
+                return (from.AddDays(-7 * unitCount), to.AddDays(-7 * unitCount));
             case "fy":
                 // An in-progress FY shifts by one calendar year: 1 Apr–10 Jul 2024 becomes 1
                 // Apr–10 Jul 2023.
@@ -219,13 +244,14 @@
 
     /// <summary>
     /// Takes the whole unit before the one containing from, using the 1 April rule for fy; span
-    /// units fall back to the single day before from.
-    /// </summary>
-    private static (DateTime From, DateTime To) PreviousFull(DateTime from, string unit) => unit switch
+    /// units fall back to the single day before from. For weeks and months it takes
+    /// <paramref name="unitCount"/> whole units; the other units are never counted.
+    /// </summary>
+    private static (DateTime From, DateTime To) PreviousFull(DateTime from, string unit, int unitCount) => unit switch
     {
         "day" => (from.AddDays(-1), from.AddDays(-1)),
-        "week" => (Monday(from).AddDays(-7), Monday(from).AddDays(-1)),
-        "month" => (new DateTime(from.Year, from.Month, 1).AddMonths(-1), new DateTime(from.Year, from.Month, 1).AddDays(-1)),
+        "week" => (Monday(from).AddDays(-7 * unitCount), Monday(from).AddDays(-1)),
+        "month" => (new DateTime(from.Year, from.Month, 1).AddMonths(-unitCount), new DateTime(from.Year, from.Month, 1).AddDays(-1)),
         "quarter" => (QuarterStart(from).AddMonths(-3), QuarterStart(from).AddDays(-1)),
         "fy" => (FyStartOf(from).AddYears(-1), FyStartOf(from).AddDays(-1)),
         _ => (from.AddDays(-1), from.AddDays(-1)),
